Fix the vote ranking panel so that it can be shown again after it has been closed. Undeploying clears the section list, the contents and the scroll view map, but icon building progress from the previous showing survives, and so do the old scroll views themselves. A section viewed before can then come back empty or cut short, with the stale list still in the hierarchy. Each showing should build its sections from scratch and leave nothing behind. Once closing has begun, no new icons should be built, and movie sprites that arrive late should be dropped. Paging within one showing must keep its progress.

The trouble starts in OnPanelUndeploy. It calls Cancel, then clears sections, contentDic and sectionObjects, and its comment says the next Initialize starts from empty data. That is not quite so, because sectionCoroutins is a fourth collection keyed by section id and nothing there empties it. The panel therefore treats its contents as new while still holding the old build progress.

That progress matters because of how the enumerators are used. The comment on sectionCoroutins says that handing the same enumerator to StartCoroutine again continues it from its saved state. Within one showing this is what I want, since a user who pages away and back should see the remaining icons filled in. Across two showings it is wrong, because the saved state belongs to a scroll view that the panel no longer tracks.

Take a section with id 5 and three candidates. On the first showing its enumerator runs to the end and stays in sectionCoroutins under key 5. After undeploy the key is still there. On the next showing the check with sectionCoroutins.Any finds 5, so no new enumerator is made and the finished one is started again, which does nothing. The fresh scroll view gets no icons. With the cache emptied on undeploy, Any finds nothing for 5 and a new enumerator is built against the new content.

A long section fails in a slightly different way. If closing interrupts it, the enumerator is either left suspended or ends early once its loop notices the cancelled source. Restarting it later can only continue into the old content or do nothing. Neither result fills the new list, so clearing the cache is the right cure for both cases, not just for completed sections.

The second leftover is the scroll views. sectionObjects.Clear() forgets them but does not destroy them, although the summary above OnPanelUndeploy says that all objects used for display are removed. If the panel instance lives on, the old ScrollRect stays in the hierarchy with the old vote counts. I destroy each one before clearing the map. I test each for null first, because undeploy may probably also happen while the hierarchy is already being torn down, and reading gameObject on a destroyed ScrollRect would throw.

Whether the same panel instance is really deployed again depends on the dialog framework. The dialog keeps both a prefab and an instance field for this panel and passes its parameter to Initialize, so reuse is probable but still has to be checked there. The undeploy comment plainly intends a later Initialize to work, and that is enough for me to make the cleanup complete.

Destroying the scroll views makes a third matter urgent. For movie sections, the three icon builders await GetMobIconSprite and then call SetSprite on the icon with no check in between. If the panel is undeployed during that wait, the icon will now be gone when the sprite arrives. These builders are async void, so an exception there has no caller to handle it. Each builder therefore has to learn whether its showing has ended before it touches the icon.

The existing CancellationTokenSource nearly answers that, but its lifetime is wrong. MakeCandidateIcon disposes the previous source and makes a new one on its first step, so every newly visited section replaces it. A token taken while section 5 is being built would never be cancelled once the user moves to section 8, because Cancel only reaches the latest source. I move the creation into Initialize, so one source covers the whole showing and all its sections.

I considered cancelling the old source at each section change instead. That would drop movie sprites still loading for the section being left, and its enumerator would not fetch them again on return, since it continues past those candidates. Paging must not count as closing. With one source per showing, a late sprite for a hidden section still lands on its icon, and only Cancel ends the work.

The order inside Initialize matters. The source has to exist before SetRanking runs, because the first step of the enumerator runs as soon as StartCoroutine is called. I place it straight after Bind. I call Cancel before creating it, so that if a source were ever left over it would be cancelled and not merely overwritten.

In the builders I read the token before the await and test it afterwards. Reading tokenSource after the await would be unreliable, as the field could be null or could already belong to a later showing. The token stays tied to its own source and still reports cancellation after that source has been disposed. For example, if a movie sprite is pending when the user closes, today SetSprite runs regardless when the fetch finishes. With the test, the token reads as cancelled and the method returns with the icon untouched.

One small behaviour shifts during closing. Today, a section first visited after Cancel but before undeploy makes itself a new source and starts building icons that are about to be discarded. With the source owned by Initialize, the field is null at that point and the icon loop ends without building. I think that is the right reading of a close. A sprite arriving during the closing moment is dropped too, so that icon keeps what its own Initialize gave it.

Stopping coroutines is needed in two places: when a section changes, and when the panel is undeployed. I give that loop its own method, so both uses stay the same, and the count check goes away because iterating an empty dictionary does nothing. The undeploy path stops the coroutines before it clears the cache, since afterwards there would be no references left to stop them with. It also releases the three fields that hold the latest icon rows, as those rows are destroyed along with their scroll views.

A test should show a section, undeploy, initialize again with different vote counts, and expect a single scroll view holding the new candidates in full. It should repeat this with the close happening partway through a long section. For movies, a controllable fetch should finish once after paging to another section, where the sprite must still be applied, and once after undeploy, where SetSprite must not be called. Paging away and back midway should also yield each candidate exactly once.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Icon-building enumerators cached by section id. Handing the same enumerator to
         /// StartCoroutine again continues it from its saved state instead of building the section
-        /// from the start.
+        /// from the start. The saved state is tied to the ScrollRect it was made for, so this cache
+        /// is always emptied together with sectionObjects.
         /// </summary>
         private Dictionary<long, IEnumerator> sectionCoroutins = new Dictionary<long, IEnumerator>();
         /// <summary>
@@ -117,8 +118,10 @@
         /// </summary>
         SoundAlbumAtlasSetting soundAlbumAtlasSetting = new SoundAlbumAtlasSetting();
         /// <summary>
-        /// Shared by all sections. MakeCandidateIcon replaces it each time it starts, and Cancel
-        /// cancels, disposes and clears it, which makes a running icon loop stop at its next check.
+        /// One source per showing of the panel, shared by all sections. Initialize creates it, and
+        /// paging between sections leaves it alone. Cancel cancels, disposes and clears it, which
+        /// makes a running icon loop stop at its next check and makes movie sprites that are still
+        /// loading get dropped when they arrive.
         /// </summary>
         private CancellationTokenSource tokenSource;
         /// <summary>
@@ -211,6 +214,10 @@
         public void Initialize(VoteEventRankingDialog.ShowParameter showParameter)
         {
             Bind();
+            // Must exist before SetRanking, because the first step of the icon coroutine runs
+            // inside StartCoroutine. Cancel ends whatever an earlier showing may have left.
+            Cancel();
+            tokenSource = new CancellationTokenSource();
             foreach (var content in showParameter.VoteContents)
             {
                 contentDic.Add(content.Key, content.Value);
@@ -325,15 +332,9 @@
             }
 
             //　現在動いているコルーチンの削除
-            if (sectionCoroutins.Count != 0)
-            {
-                // Stops every cached coroutine, so only the section being shown keeps adding
-                // icons.
-                foreach (var coroutin in sectionCoroutins)
-                {
-                    StopCoroutine(coroutin.Value);
-                }
-            }
+            // Only the section being shown keeps adding icons. The enumerators stay cached, so a
+            // section left halfway continues when the user pages back to it.
+            StopSectionCoroutins();
             //　コルーチンの呼び出し準備
             if (!sectionCoroutins.Any((a) => a.Key == currentSection.Key.Id))
             {
@@ -353,10 +354,8 @@
         /// <param name="currentSection"></param>
         private IEnumerator MakeCandidateIcon(Transform content, KeyValuePair<VoteEventSectionEntity, HashSet<VoteEventSectionContentEntity>> currentSection)
         {
-            // Runs on the enumerator's first step. The previous source is disposed and replaced,
-            // so Cancel affects the most recently started build.
-            tokenSource?.Dispose();
-            tokenSource = new CancellationTokenSource();
+            // The token source belongs to the whole showing and is made in Initialize. If Cancel
+            // has already cleared it, the loop below ends before building any icon.
             // Returns null for a section type without a sort rule, which ends the coroutine with
             // no icons.
             var candidates = SortCandidatates(currentSection);
@@ -462,9 +461,16 @@
             else if (currentSection.Key.SectionType == VoteSectionType.MOB)
             {
                 // ムービーの場合は、move素材の取得が必要
+                // The token is read before the await, because the field may be null or belong to a
+                // later showing by the time the sprite arrives.
+                var token = tokenSource.Token;
                 var spriteMovie = await voteModel.GetMobIconSprite(candidate.MobEntity.resourcePath);
                 // Runs after the awaited fetch, possibly in a later frame than the icon's
-                // creation.
+                // creation. If the panel was closed meanwhile, the icon may already be destroyed.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 icon.SetSprite(spriteMovie, VoteEventRankingIconBase.Rank.First, currentSection.Key.SectionType);
             }
         }
@@ -510,7 +516,13 @@
             else if (currentSection.Key.SectionType == VoteSectionType.MOB)
             {
                 // ムービーの場合は、move素材の取得が必要
+                var token = tokenSource.Token;
                 var spriteMovie = await voteModel.GetMobIconSprite(candidate.MobEntity.resourcePath);
+                // The row may already be destroyed if the panel was closed during the fetch.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 icon.SetSprite(spriteMovie, rank, position, currentSection.Key.SectionType);
             }
         }
@@ -548,7 +560,13 @@
             if (currentSection.Key.SectionType == VoteSectionType.MOB)
             {
                 // ムービーの場合は、move素材の取得が必要
+                var token = tokenSource.Token;
                 var spriteMovie = await voteModel.GetMobIconSprite(candidate.MobEntity.resourcePath);
+                // The row may already be destroyed if the panel was closed during the fetch.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 icon.SetSprite(spriteMovie, VoteEventRankingIconBase.Rank.Other, position, currentSection.Key.SectionType);
             }
         }
@@ -672,12 +690,50 @@
         /// </summary>
         protected override void OnPanelUndeploy()
         {
-            // Cancels first so any running icon loop ends. It then empties the section list,
-            // contents and ScrollRect map, so the next Initialize starts from empty data.
+            // Cancels first so any running icon loop ends and late movie sprites are dropped. It
+            // then releases the section objects together with their build progress, and empties the
+            // section list and contents, so the next Initialize starts from empty data.
             Cancel();
+            ReleaseSectionObjects();
             sections.Clear();
             contentDic.Clear();
+        }
+
+        /// <summary>
+        /// アイコン生成中のコルーチンを全て止める
+        /// </summary>
+        private void StopSectionCoroutins()
+        {
+            foreach (var coroutin in sectionCoroutins)
+            {
+                StopCoroutine(coroutin.Value);
+            }
+        }
+
+        /// <summary>
+        /// セクションごとのScrollRectと、その生成途中の状態をまとめて破棄する
+        /// </summary>
+        private void ReleaseSectionObjects()
+        {
+            // Stopped before the cache is emptied, because afterwards no reference is left to stop
+            // them with.
+            StopSectionCoroutins();
+            sectionCoroutins.Clear();
+
+            foreach (var sectionObject in sectionObjects.Values)
+            {
+                // Already destroyed when the panel's own hierarchy is being torn down.
+                if (sectionObject != null)
+                {
+                    Destroy(sectionObject.gameObject);
+                }
+            }
             sectionObjects.Clear();
+
+            // These rows were children of the ScrollRects destroyed above.
+            secondAndThirdIcon = null;
+            otherIcon = null;
+            otherIconForSound = null;
         }
 
         /// <summary>
